The filter bar above the feed gives no sign of which filter is active. Every entry looks the same before and after a tap, so someone reading a filtered feed cannot tell from the bar why some posts are missing. An entry tapped at the edge of the screen also stays half cut off. The active filter, including "Alle", should be clearly marked in the bar. Tapping an entry should bring it to the middle of the bar, as far as the bar's ends allow. Feed switching, the bar's colours and the order of filters should stay as they are.

The bar is a horizontal row of buttons, one for "Alle" and one per post type in OrderedPostTypes, inside a horizontally scrolling view. Each button has a transparent background and ddWhite text, and nothing touches those values after creation. A tap tells the old feed it is disappearing, calls ShowFeed, and tells the new one it is appearing. ShowFeed records the feed in currentContent and puts it into contentContainer. The selection therefore changes below the bar, while the bar itself never learns about it.

That is the whole cause: the state exists, but only as the feed being shown. A user who picks one post type, reads for a while and looks up again sees a row of identical words. If the feed is short or empty, nothing explains that a filter is responsible. A second, smaller awkwardness comes from the scrolling view. Nothing asks it to move, so an entry tapped while partly outside the screen stays partly outside, and a mark on it would be cut off as well.

I want the mark to follow from the same place that switches the feed. ShowFeed is the right point, because it is where currentContent is set. If I put the marking only in the click handler, any other route into ShowFeed would leave the bar wrong, and the first feed is probably shown without any tap. With the marking in ShowFeed, whichever filter is selected gets its mark, and "Alle" needs no special case.

For the look I choose a thin line along the lower edge of the selected entry, in the ddWhite the text already uses. Bold text is the obvious alternative, but it makes the selected button wider, so the entries after it shift on each tap, and their positions may be out of date at the moment I want to scroll. Dimming the other filters would change how every unselected entry looks today, which nobody asks for. A line adds information without disturbing what is there.

A Button cannot carry such a line itself, so each entry becomes a Grid holding the button and a BoxView in the same cell, the line aligned to the bottom. Stacking the line below the button would also work, but it would make the bar taller and leave a strip that does not react to taps. As an overlay with InputTransparent set, the line should leave the height to the button and let touches through. I switch it with Opacity rather than IsVisible, so that a selection does not trigger a new layout.

One detail of BoxView matters here: without a size request it asks for a default size of its own, which could widen a very short entry such as "Alle". A WidthRequest of 0 removes it from the width calculation, and the default fill alignment still stretches it across the cell. The line is purely decorative, so I also keep it out of the accessibility tree; otherwise a screen reader could stop at an unnamed element beside every filter.

To find the right line I keep the markers in a dictionary with the same keys as feedContents, namely postType.ToString(), which is the empty string for "Alle". Using one key for both avoids a second notion of what identifies a filter. I assign through the indexer instead of Add, so building the bar cannot start to throw if a post type ever occurs twice in the ordered list. Marking then walks the dictionary and sets the opacity to 1 for the matching key and 0 for all others, so there is no previous selection to remember.

For the scrolling I compute the offset myself and pass it to ScrollToAsync, rather than handing over the element with a ScrollToPosition. The rule I want is short: centre the entry, but never scroll past either end. Writing it out makes the limits explicit, above all for a bar narrower than the page, where the largest allowed offset must be 0 and not a negative number. This needs Math, hence the System import. The returned task is not awaited, because nothing follows the animation.

Take a scroll view 360 wide with 900 of content. An entry at X 300 with a width of 100 has its middle at 350, which gives an offset of 170 and puts it exactly in the centre. An entry of the same width at X 800 would want 670, but the limit is 540, so the bar stops at its right end. "Alle" at X 0 with a width of 60 would want minus 150 and gets 0. In the present code all three taps leave the bar wherever the user had dragged it, with no visible difference on the tapped entry.

Scrolling belongs in the click handler and not in ShowFeed. Before the first layout there are no useful positions to calculate with, and a tap can only happen on an entry that has been laid out. It runs last in the handler, after the new feed has been told that it appears, so the order of the existing calls does not change. Tapping the already selected filter still goes through the same two feed calls as now; it merely centres the entry as well.

For anyone using the page, the constructor takes no new arguments, so creating it with new FilterBarPage() for the tab or in the feed tests keeps compiling. What does change is the visual tree: the direct children of the bar are now grids with the button inside. Code that searches all descendants for a button still finds it, whereas code that casts the bar's children to Button would break. Whether a test does that still has to be checked.

A test should pin down that a new page has exactly one visible marker, the one for "Alle". After a click on another filter only that filter's marker should be visible, and after a click back on "Alle" only the first one again. The offset deserves a check at both ends and with a bar that fits its page, where it must be 0. The look over the button's lower edge is best judged on both platforms, since native buttons bring their own padding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using de.bravavex.vellania.dd.SharedUI;
 using DorfFunkShared.Shared.UI.PostDetail;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The feed tab's root page: a scrollable bar of post type filters ("Alle" first, then the post
     /// types in their feature order) above the feed of the selected filter, and the search in its
-    /// bar. Each filter's feed is created on its first selection and kept.
+    /// bar. The selected filter is underlined, and a tapped one is scrolled towards the middle of
+    /// the filter bar. Each filter's feed is created on its first selection and kept.
     /// </summary>
     public class FilterBarPage : BaseContentPage
     {
@@ -27,28 +29,32 @@
         private readonly ContentView contentContainer = new ContentView { VerticalOptions = LayoutOptions.FillAndExpand };
         private FilterBarPageContentView currentContent;
 
+        /// <summary>The height of the line that marks the selected filter.</summary>
+        private const double FilterMarkerHeight = 3;
+
+        /// <summary>The filters' marker lines, by the same names as the feeds.</summary>
+        private readonly Dictionary<string, BoxView> filterMarkers = new Dictionary<string, BoxView>();
+        private readonly ScrollView filterBarScrollView = new ScrollView { Orientation = ScrollOrientation.Horizontal };
+
         public FilterBarPage()
         {
             Title = "Feed";
 
             StackLayout filterBar = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
-            filterBar.Children.Add(CreateFilterButton("Alle", null));
+            filterBar.Children.Add(CreateFilterEntry("Alle", null));
             foreach (ClientPost.PostTypeEnum postType in PostTypeValueFeatureHelper.OrderedPostTypes)
             {
-                filterBar.Children.Add(CreateFilterButton(ClientPost.PostTypeEnumToName(postType), postType));
+                filterBar.Children.Add(CreateFilterEntry(ClientPost.PostTypeEnumToName(postType), postType));
             }
+            filterBarScrollView.BackgroundColor = (Color)Application.Current.Resources["ddPostTypeFilterBarBackgroundColor"];
+            filterBarScrollView.Content = filterBar;
 
             Content = new StackLayout
             {
                 Spacing = 0,
                 Children =
                 {
-                    new ScrollView
-                    {
-                        Orientation = ScrollOrientation.Horizontal,
-                        BackgroundColor = (Color)Application.Current.Resources["ddPostTypeFilterBarBackgroundColor"],
-                        Content = filterBar
-                    },
+                    filterBarScrollView,
                     contentContainer
                 }
             };
@@ -66,7 +72,11 @@
                 });
         }
 
-        private Button CreateFilterButton(string text, ClientPost.PostTypeEnum? postType)
+        /// <summary>
+        /// Creates a filter's entry in the bar: its button, and over the button's lower edge the
+        /// line that shows while the filter is selected.
+        /// </summary>
+        private View CreateFilterEntry(string text, ClientPost.PostTypeEnum? postType)
         {
             Button button = new Button
             {
@@ -74,13 +84,29 @@
                 BackgroundColor = Color.Transparent,
                 TextColor = (Color)Application.Current.Resources["ddWhite"]
             };
+
+            BoxView marker = new BoxView
+            {
+                Color = (Color)Application.Current.Resources["ddWhite"],
+                // Requests no width of its own, so that the button alone sets the entry's width.
+                WidthRequest = 0,
+                HeightRequest = FilterMarkerHeight,
+                VerticalOptions = LayoutOptions.End,
+                InputTransparent = true,
+                Opacity = 0
+            };
+            AutomationProperties.SetIsInAccessibleTree(marker, false);
+            filterMarkers[postType.ToString()] = marker;
+
+            Grid entry = new Grid { Children = { button, marker } };
             button.Clicked += (sender, e) =>
             {
                 currentContent?.OnDisappearing();
                 ShowFeed(postType);
                 currentContent.OnAppearing();
+                ScrollToFilterEntry(entry);
             };
-            return button;
+            return entry;
         }
 
         private void ShowFeed(ClientPost.PostTypeEnum? postType)
@@ -92,6 +118,30 @@
             }
             currentContent = feedContent;
             contentContainer.Content = feedContent;
+            MarkSelectedFilter(postType);
+        }
+
+        /// <summary>
+        /// Shows the marker line of the given filter and hides all others.
+        /// </summary>
+        private void MarkSelectedFilter(ClientPost.PostTypeEnum? postType)
+        {
+            string selectedFilter = postType.ToString();
+            foreach (KeyValuePair<string, BoxView> filterMarker in filterMarkers)
+            {
+                filterMarker.Value.Opacity = filterMarker.Key == selectedFilter ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the filter bar so that the entry stands in its middle, or as near to it as the
+        /// bar's ends allow.
+        /// </summary>
+        private void ScrollToFilterEntry(View entry)
+        {
+            double centeredX = entry.X + entry.Width / 2 - filterBarScrollView.Width / 2;
+            double maxX = Math.Max(0, filterBarScrollView.ContentSize.Width - filterBarScrollView.Width);
+            filterBarScrollView.ScrollToAsync(Math.Max(0, Math.Min(centeredX, maxX)), 0, true);
         }
 
         /// <summary>
